Naming a newborn animal is too loose. Accept takes any text with at least one character, so a name made only of spaces closes the window, and stray spaces around or inside a name are never cleaned up. The player also gets no feedback until accept is pressed. A name should need something visible in it, and the accepted pet name should be the tidied one. Windows should optionally be able to show, while typing, the length used and a hint that a name is still needed. Reopening must start from a truly empty field. Windows without these extras keep working.

The naming step rests on one check. PoneNombreaBebe reads inputfieldTextBABY.text into nombrebebe and hides INFOWindowBABY when nombrebebe.Length is greater than 0. Length says nothing about content, so three spaces have length 3 and pass as a name. The refusal path, with its shake and failure sound, is reached only when there is no character at all.

The second weakness is where the text comes from. inputfieldTextBABY is a Text, so it is a label and not the field the player types into. In Unity UI an InputField owns the string and draws it through a Text, and a single-line field writes only the stretch that fits into that label. Judging a name by its label is harmless while the question is "is anything there", but it is wrong as soon as I want to keep the name, because a long one could arrive cut short.

The same confusion affects clearing. Both the opening code and LimpiaNombreBebe set the label to the emptied NOMBREMASCOTA. If an InputField stands behind the label, its own string survives, and the old name can come back the next time the field redraws. Another script or scene event may happen to cover this, but the intent of clearing now and again after 0.1 s is plainly an empty field, so the clear should reach the InputField too.

To find that field I look upward from the label with GetComponentInParent. The usual Unity arrangement puts the text component under its InputField, so this probably works in existing windows without anyone reassigning references. I do not use inputfieldnombrecartel for it: that is a separate reference that LimpiaNombreBebe already guards and clears by itself, and nothing here says it is the same field. If no InputField is found, reading falls back to the label, as happens today.

For tidying I split on whitespace, discard empty pieces and join with single spaces. One expression then covers leading, trailing and repeated inner spaces, and a name made of nothing but whitespace becomes the empty string. The existing Length comparison can therefore stay as it is and simply receive a better value. A plain Trim would also refuse blank names, but it would leave double spaces inside a name.

Take three spaces as input. Today nombrebebe is those three spaces, its length is 3, and the window hides. With the new reading nombrebebe is "", its length is 0, and the branch that shakes the field runs. Now take "  Luna   Bella ". Today it is accepted, and this method does nothing with the text beyond checking and logging it. Afterwards nombrebebe is "Luna Bella", ten characters, and that is what ends up in NOMBREMASCOTA. An ordinary "Luna" comes through unchanged.

PoneNombreaBebe does not write NOMBREMASCOTA at present, so some other handler probably copies the field into it. That matters for the order of the accepted branch. I put the tidy name back into the InputField first, which may trigger such a handler, then assign the global, and only then hide the window. If hiding ends the edit and a handler copies the field once more, it finds the tidy name there as well. Assigning only the global would leave room for the raw text to overwrite it.

The feedback while typing hangs from the InputField's onValueChanged event. Polling in Update would also work, but it would run every frame in every window that uses this script, including those with no name to type. The event fires only when the text changes, and it also fires when the code empties a field that held something. I still refresh the feedback explicitly after clearing, because assigning an empty string to an already empty field raises no event.

Subscribing belongs in the shared clearing step, which runs at opening and again 0.1 s later. In many Unity versions GetComponentInParent skips inactive objects, so a field that is still inactive on the first pass can be picked up on the second. Running twice per opening would pile up subscriptions, so I remove the listener before adding it. Removing one that is not there is harmless, and exactly one remains however often the window opens.

The feedback itself is two optional references, in keeping with how the script already treats elements that only some windows have. One is a label showing the number of characters typed, followed by the field's characterLimit when that is above 0. With a limit of 12, "Luna" reads 4/12; with no limit it reads 4. I count the raw text there and not the tidy one, since the limit applies to every character typed, spaces included. I also take the limit from the InputField instead of adding a second setting that could disagree with it.

The other is an object that is active while the tidied text is empty. It uses the same tidying as the accept action, so hint and decision cannot drift apart: three spaces leave it showing, and the first visible letter hides it. It is an object and not a message set in code because the wording and its translation belong to the window, and I have no text index for it that I could rely on. It shows from the moment the window opens, which is right for an empty field.

Windows without the naming field must not notice any of this. The clearing step returns at once when inputfieldTextBABY is unassigned, which is the guard both call sites carry today. Unassigned feedback references are skipped. A naming window whose label has no InputField above it still clears, checks and stores a name, but its count stays at 0 and its hint stays visible, because nothing announces changes. That only matters to someone who assigns the new elements to such a window. The class comment and the one above the check both speak of a typed or empty name, so they need rewording.

A test should pin down that a blank name leaves the window open and NOMBREMASCOTA untouched, and that "  Luna   Bella " stores "Luna Bella" before the window hides. It should also open the window twice with text left in the InputField and expect the field itself to be empty, not only its label. For the feedback, typing a space and then a letter should take the count from 1 to 2 and hide the hint at the second step. A last case with none of the optional references assigned should simply open without errors.

@@ -3,8 +3,10 @@
  * animal. The title and body come from TEXT at the indices INFOtitulo and INFOtexto after tag
  * replacement, and the image is loaded from Resources by the name in INFOimagen. Optional elements
  * are filled only when assigned, so the same script serves windows with and without them. The pet
- * name is cleared now and again 0.1 s later, and PoneNombreaBebe closes INFOWindowBABY only once a
- * name has been typed.
+ * name is cleared now and again 0.1 s later, both in the label and in the InputField behind it.
+ * While the player types, the optional counter and hint follow the text. PoneNombreaBebe closes
+ * INFOWindowBABY only once the name has some visible character, and leaves it in NOMBREMASCOTA
+ * without spare spaces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
 	public InputField inputfieldnombrecartel;
 
+	// Optional: characters typed so far, with the limit of the field if it has one.
+	public Text contadorNombreBebe;
+
+	// Optional: active while the typed text is not yet a valid name.
+	public GameObject avisoNombreBebe;
+
 
 	public void ActualizaDatosMenuInfo()
 	{
@@ -92,10 +100,7 @@
 		}
 
 		VariablesGlobales.NOMBREMASCOTA = "";
-        if(inputfieldTextBABY != null)
-        {
-            inputfieldTextBABY.text = VariablesGlobales.NOMBREMASCOTA;
-        }
+		VaciaCampoNombreBebe();
 
 		// The second clear runs after 0.1 s of scaled time, so text the field receives just after
 		// the window opens is also emptied.
@@ -111,12 +116,69 @@
 			inputfieldnombrecartel.text = VariablesGlobales.NOMBREMASCOTA;
 		}
 
-		if(inputfieldTextBABY != null)
-        {
-            inputfieldTextBABY.text = VariablesGlobales.NOMBREMASCOTA;
-        }
+		VaciaCampoNombreBebe();
 
 		Debug.Log("vacía el nombre del bebe");
+	}
+
+	// Empties the newborn's name field and refreshes the counter and the hint. Windows without
+	// that field are left alone.
+	private void VaciaCampoNombreBebe()
+	{
+		if(inputfieldTextBABY == null)
+		{
+			return;
+		}
+
+		InputField campo = CampoNombreBebe();
+
+		if(campo != null)
+		{
+			// Removed first, so that opening the window many times leaves a single listener.
+			campo.onValueChanged.RemoveListener(ActualizaAvisosNombreBebe);
+			campo.onValueChanged.AddListener(ActualizaAvisosNombreBebe);
+
+			campo.text = "";
+		}
+
+		inputfieldTextBABY.text = "";
+
+		// An already empty field raises no event, so the refresh is done here too.
+		ActualizaAvisosNombreBebe("");
+	}
+
+	// The InputField that draws its text in inputfieldTextBABY, or null if there is none.
+	private InputField CampoNombreBebe()
+	{
+		return inputfieldTextBABY.GetComponentInParent<InputField>();
+	}
+
+	// Drops the spaces at both ends and leaves one between words; blank text becomes "".
+	private string OrdenaNombre(string escrito)
+	{
+		return string.Join(" ", escrito.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private void ActualizaAvisosNombreBebe(string escrito)
+	{
+		if(contadorNombreBebe != null)
+		{
+			InputField campo = CampoNombreBebe();
+			string cuenta = escrito.Length.ToString();
+
+			// A characterLimit of 0 means that the field takes any length.
+			if(campo != null && campo.characterLimit > 0)
+			{
+				cuenta += "/" + campo.characterLimit;
+			}
+
+			contadorNombreBebe.text = cuenta;
+		}
+
+		if(avisoNombreBebe != null)
+		{
+			avisoNombreBebe.SetActive(OrdenaNombre(escrito).Length == 0);
+		}
 	}
 
 	public IEnumerator VaciaNombreBebe()
@@ -127,14 +189,24 @@
 
 	public void PoneNombreaBebe() //al pulsar aceptar
 	{
-		string nombrebebe = inputfieldTextBABY.text;
+		// The label may hold only the part of a long name that fits, so the InputField goes first.
+		InputField campo = CampoNombreBebe();
+		string nombrebebe = OrdenaNombre(campo != null ? campo.text : inputfieldTextBABY.text);
 
 		Debug.Log("nombre bebe en input field: " + nombrebebe);
 
-		// An empty name keeps the window open and plays a 0.5 s DOTween shake of the field, plus
-		// the failure sound.
+		// A name that is empty or only spaces keeps the window open and plays a 0.5 s DOTween
+		// shake of the field, plus the failure sound.
 		if(nombrebebe.Length > 0)
 		{
+			// The field gets the tidy name too, so anything that copies it later agrees.
+			if(campo != null)
+			{
+				campo.text = nombrebebe;
+			}
+
+			VariablesGlobales.NOMBREMASCOTA = nombrebebe;
+
 			VariablesGlobales.INFOWindowBABY.GetComponent<Devdog.General.UI.UIWindow>().Hide(); //oculta menu confirmar bebe en pasillo veterinario
 		}
 		else // vibra cuadro al tocar aceptar con el nombre vacío
